The UI gRPC server can only be started on a port the host picks in advance. A host that wants the operating system to choose a free port has no way to do that. Passing 0 builds a "localhost" address that Kestrel refuses to bind dynamically, so startup fails and the failure only goes to the log. GetPort then reports 0. Starting with port 0 should give a working loopback server on a free port, and GetPort should return the port actually in use. That lets the host pass the real port to its peers and avoid port clashes.

Today Start stores the requested port in _port, builds the address as http://localhost:{port}, adds it to _webApplication.Urls and blocks on StartAsync. Exceptions from any of that are caught and only logged. GetPort simply returns _port. So GetPort always answers with whatever number the caller passed in, whether or not the server is listening on it.

That works when the host picks a fixed port. It is the wrong tool when the host wants the system to assign one. The usual way to ask for that is port 0, but Kestrel does not allow a dynamic port on the "localhost" host name. It refuses because localhost can resolve to both IPv4 and IPv6 loopback, and two independent dynamic binds could land on different ports. With the current lines, Start(0) builds http://localhost:0 and StartAsync throws. The catch turns that into a log entry, and GetPort returns 0. The host ends up with no server and no usable port. The only hint is in the log.

The feature I want is narrow. Start(0) should listen on a free loopback port, and GetPort should report that port once Kestrel is listening. Every other port keeps its current behaviour exactly, so existing hosts that pass a fixed port see no difference in the address, the log line or GetPort.

For the binding, I considered keeping "localhost" and configuring Kestrel listen options in code. But the file already drives everything through Urls and in-memory configuration keys. Switching to explicit ListenLocalhost or Listen calls would change the fixed-port path too. The smaller, local choice is to pick the host part of the URL. For a non-zero port it stays "localhost". For port 0 it becomes the IPv4 loopback address, held in a private constant with a comment explaining why. The gRPC endpoint then stays reachable only from the local machine, which matches what "localhost" gives today. I am not binding both IPv4 and IPv6 loopback for the dynamic case, because that would again produce two unrelated ports and GetPort can only report one.

To find the assigned port, I read _webApplication.Urls after StartAsync has returned. The file already writes to that collection. It is the application's server addresses feature, and Kestrel replaces its contents with the concrete bound addresses once binding has finished. So after StartAsync, for a port-0 start, it should hold something like http://127.0.0.1:54321. I parse each entry with Uri.TryCreate and take the first one whose Port is greater than zero. The "greater than zero" test matters. If the collection still held the original http://127.0.0.1:0 for some reason, Uri.Port would be 0, and I would rather report "unknown" than report 0 as though it were real.

I put that lookup in a small private helper next to GetPort. That keeps Start readable and keeps the parsing beside the method whose answer it feeds. The helper logs the bound address at information level, so the log shows where the server actually ended up. The existing "Starting UI Grpc Server" line would otherwise show only :0. If no address yields a port, the helper logs a warning and returns 0. That is the value GetPort already gives for "nothing known", so no new sentinel appears.

Start only calls the helper when the requested port is 0. For a fixed port I leave _port as the caller's value, as the existing comment promises ("Stored first, so GetPort reports the requested port even if the startup below fails"). That comment stays true. For port 0 the stored value is still 0 until the server is listening. If startup throws, the catch runs before the helper, so GetPort keeps returning 0. That is honest, because nothing is bound.

Two examples. Start(5000): before and after, the URL is http://localhost:5000, StartAsync binds it, the helper is not called and GetPort returns 5000. Start(0): today the URL is http://localhost:0, Kestrel throws during StartAsync, the exception is logged and GetPort returns 0 with no server running. With the new lines the URL is http://127.0.0.1:0 and Kestrel picks a free port. If it picks, say, 54321, Urls then holds http://127.0.0.1:54321, the helper returns 54321, and GetPort returns 54321.

Edge cases: negative ports or ports above the valid range are not handled here. They fail in Kestrel the same way they do now and end up in the log, and I am not changing that. A port that is already in use still throws from StartAsync and is still only logged, exactly as before. The dynamic path does not touch the Http2-only endpoint defaults, the AllowedHosts setting or the singleton registration, so the per-call handlers resolve the same delegate holder as before.

Dispose needs no change. It stops whatever application Start built, whichever host it bound to, and _port keeps its last value just as it does for fixed ports today.

The comments need updating. The class header should mention that port 0 requests a free loopback port reported by GetPort. The _port field summary currently says only that it "stays 0 until Start runs", and it should now also describe the replacement by the assigned port. GetPort gains a summary describing both cases. The comment above the URL construction should explain why port 0 uses the loopback address rather than "localhost".

The interface IUiGrpcServer does not need to change. GetPort already exists with the same signature, and Start keeps its int parameter. Callers that pass a fixed port compile and behave as today. The only observable differences are that Start(0) now succeeds and that GetPort then returns a non-zero number.

A test should pin down three things. Start(0) followed by GetPort yields a port greater than zero. A gRPC client pointed at 127.0.0.1 on that port can reach IsUiGrpcServerActive once its delegate is configured on the Di instance. Start with a fixed free port still reports exactly that port. A further test could occupy a fixed port first and confirm that Start logs rather than throws and that GetPort still reports the requested number, which guards the unchanged failure path.

@@ -4,7 +4,9 @@
  * registers this object as IUiGrpcServer in that application's container and maps UiGrpcServer as
  * the service. The framework then creates its own UiGrpcServer for each call, so every handler
  * looks up IUiGrpcServer through Di and reads its delegate from that instance. The Configure
- * methods must therefore be called on the instance Di returns, before calls arrive. Every reply is
+ * methods must therefore be called on the instance Di returns, before calls arrive. Starting with
+ * port 0 lets the system pick a free loopback port, which GetPort reports once the server is
+ * listening. Every reply is
  * stamped with the process owner's name, and two handlers on Windows also refuse requests that
  * name another user.
  */
@@ -39,9 +41,15 @@
     /// </summary>
     private UiGrpcServer _uiGrpcServer;
     /// <summary>
-    /// Port passed to Start; it stays 0 until Start runs.
+    /// Port passed to Start; it stays 0 until Start runs. When Start is given 0, it is replaced by
+    /// the port the system assigned once Kestrel is listening, and stays 0 if startup fails.
     /// </summary>
     private int _port;
+    /// <summary>
+    /// Kestrel cannot bind "localhost" to a dynamic port, so a request for port 0 is served on the
+    /// IPv4 loopback address instead.
+    /// </summary>
+    private const string DynamicPortHost = "127.0.0.1";
 
     /// <summary>
     /// Public delegates set by the Configure methods below; each handler reads the one for its RPC,
@@ -90,7 +98,11 @@
             configuration["Logging:LogLevel:Default"] = "Information";
             configuration["Logging:LogLevel:Microsoft.AspNetCore"] = "Warning";
 
-            string url = $"http://localhost:{port}";
+            // Port 0 asks the system for a free port. Kestrel refuses to bind "localhost" to a
+            // dynamic port, so that case listens on the IPv4 loopback address only; any other port
+            // keeps the localhost address.
+            string host = port == 0 ? DynamicPortHost : "localhost";
+            string url = $"http://{host}:{port}";
 
             _logger.LogInformation($"Starting UI Grpc Server: {url}");
 
@@ -113,6 +125,10 @@
             // Blocks until Kestrel is listening, so a failure such as a port already in use
             // surfaces here as an exception that the catch below handles.
             _webApplication.StartAsync().GetAwaiter().GetResult();
+            // Kestrel has now bound the endpoint, so a dynamic port can be read back and reported
+            // by GetPort; a fixed port keeps the value stored above.
+            if (port == 0)
+                _port = ResolveBoundPort();
             // The returned task is not awaited, so Start returns while the server keeps running
             // until Dispose stops it.
             _webApplication.WaitForShutdownAsync();
@@ -125,7 +141,31 @@
     }
 
 
+    /// <summary>
+    /// Port the server was asked to use, or, when Start was given 0, the port the system assigned.
+    /// Returns 0 if a dynamic start failed or no bound port could be determined.
+    /// </summary>
     public int GetPort() => _port;
+
+    /// <summary>
+    /// Reads the port Kestrel actually bound from the application's listening addresses, which
+    /// Kestrel fills in once StartAsync has completed. Returns 0 when no address carries a port,
+    /// so GetPort keeps reporting that no port is known.
+    /// </summary>
+    private int ResolveBoundPort()
+    {
+        foreach (string address in _webApplication.Urls)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && uri.Port > 0)
+            {
+                _logger.LogInformation($"UI Grpc Server bound to dynamic port: {address}");
+                return uri.Port;
+            }
+        }
+
+        _logger.LogWarning("UI Grpc Server started on a dynamic port, but no bound port was reported");
+        return 0;
+    }
 
     public override async Task<VpnConfigurationChangedResponse> VpnConfigurationChanged(
         VpnConfigurationChangedRequest request,
